Building livery import lets liveries affect each other. A livery with no localized name of its own is shown under the name of whichever named livery was imported before it, so the result depends on order. It should show the building's name instead. The warning about lights on a day livery is also misleading: it omits an inherited mesh, so it should give the mesh path that was really loaded. The import itself is four same-named steps with up to ten positional arguments. Please restructure it so each step is recognisable, with everything else imported as today.

The livery import is a chain of four private methods, all called ImportBuildingLiveries and told apart only by their parameter lists. The first loops over the surrogate's liveries, the second handles one livery, the third one biome, and the last one a single day or night variant. The last takes ten parameters, and four strings among them, the livery name, the biome, the mesh Uri and the mesh variant, can be swapped without the compiler objecting. Reading a call means counting arguments to find out which level comes next.

The visible fault sits in the first method. It receives displayName, which is the building's name, and when a livery has its own "DisplayName" string it assigns that string back to the same parameter. Nothing restores the parameter for the next pass. The comment above the loop even states the consequence: a livery without a string uses the last name found in earlier iterations, or the building's name if none was found.

Take a building named "Barn" with liveries "default", "red" and "blue" in that order, where only "red" has a localized name, "Red Barn". Today "default" gets "Barn", "red" gets "Red Barn", and "blue" also gets "Red Barn", because the parameter still holds it. If "blue" is enumerated before "red", the same data gives "Barn". A label that depends on the order of entries is not a fallback anyone would design, and two different liveries under one name are hard to tell apart.

The remedy is to keep the parameter untouched and give each pass its own local. TryGetString fills liveryDisplayName, and when it returns false I overwrite that local with displayName. In the example "blue" now gets "Barn" whatever the order, while "default" and "red" keep what they have. I overwrite on failure rather than trusting the out value, since what the locale leaves there after a miss is its own business.

I consider using the key as the fallback, in the way the OrKey lookups do, but that would put raw keys in front of players for every livery whose author relied on the building's name. The building's name is already handed in for exactly this purpose, so it is the right answer and the smallest change in meaning.

Fixing only that loop would leave the shape that makes such slips easy. Four of the arguments never change while one livery is expanded: the building's transform, the livery name, its display name and the collection that receives the results. I put those in a small private class, LiveryTarget, built once per livery in the loop. The deeper steps then receive the target plus only what varies at their level, and the variant step drops from ten parameters to seven.

With the constant part bundled, the steps can carry names that say what they do: ImportLivery for one livery, ImportBiomeLivery for a biome, ImportLiveryVariant for a single day or night entry. The first method keeps its name and signature, so whatever calls it is unaffected. The others are private, and their only calls are the ones inside the chain, which all move together.

I do not turn the whole chain into an importer object with instance methods. That would remove the target parameter too, but it would move every line of working code into a new class and make it harder to check that behaviour is preserved. The file is a static helper with static steps, and a plain data holder fits beside them. I also leave meshUri and meshVariant as separate arguments, because they change from level to level and each falls back independently of the other.

The variant step also does two jobs: it registers the livery with its mesh, and it then builds a holder full of Light components. I split the second part into AddLiveryLights, which takes the building's transform, the livery object's name and the array of lights. The null check stays in the variant step, so an absent array still produces no holder, and an empty but non-null array still creates an inactive one and still sets HasLights.

The day-light warning needs attention while that code moves. It prints liveryInfo.MeshUri and liveryInfo.MeshVariant, the values written on the variant itself, although the mesh has been fetched with meshPath, where inherited values and the "default" variant name are already filled in. Suppose a livery has the Uri "pack/barn.obj" and no variant, and one of its biome entries has day lights but no mesh values. The mesh loaded is "pack/barn.obj#default", yet the warning ends with "Mesh uri: #". That tells the asset author nothing.

Printing meshPath makes the warning end with "Mesh uri: pack/barn.obj#default" in that case. An entry with its own Uri but no variant changes slightly as well, from a trailing "#" to "#default", which is again what was loaded. The building Uri and livery name parts of the text stay as they are, and so does the condition: only TimeOfDay.Day triggers it.

Order matters in the variant step, and I keep it. The livery is created first, then the lights, then the warning, and HasLights is set last. An unsupported light type therefore still throws the same ArgumentException after the livery has been created and before the warning or the flag. One could argue for checking the types earlier, but that is a different decision about how broken assets fail, and mixing it in would blur this one.

The mesh inheritance also has to come through unchanged. The default biome passes null for both inherited values, other biomes pass the livery's own MeshUri and MeshVariant, and night entries get the biome's values with the inherited ones behind them. Day always uses index 0 and night entries use their array position. These expressions are carried over as they stand. Two comments do become false: the file header speaks of a chain of overloads, and the loop comment describes the leaking name, so both need new wording.

A test should pin the name rule first: three liveries with only the middle one localized, checked in both orders, expecting the building's name for the other two. A second should import a livery with an inherited mesh and day lights and compare the path in the warning with the one requested from the mesh manager. A third should cover lights that are null, empty and filled, checking the holder under "Lights", its inactive state and HasLights. What still has to be checked is whether any asset pack leans on the leaking name; such a pack would probably need a localized string for each livery concerned.

@@ -2,7 +2,7 @@
  * Turns loaded asset descriptions (surrogates) into Unity objects, shared data and registered
  * recipes. The building import methods load a surrogate, create a game object under the asset
  * library's parent, add the building component and its shared data, and then expand each livery
- * through a chain of ImportBuildingLiveries overloads into biome, day and night variants with
+ * through separate livery, biome and variant steps into biome, day and night variants with
  * their meshes and lights. Smaller builders attach submesh animations with sound events, clipping
  * planes, smoke and gradients to a given parent. Localized text is looked up in the current locale
  * under keys made of the asset Uri, '#', and a property name, and GetStringOrKey falls back to the
@@ -514,67 +514,92 @@
 
     private static void ImportBuildingLiveries(Transform transform, AssetInfo assetInfo, BuildingAssetSurrogate surrogate, DisplayString displayName, BuildingLiveryCollection result)
     {
-      // displayName is reassigned and never reset, so a livery without its own
-      // "<livery>:DisplayName" string uses the last name found in earlier iterations, or the
-      // building's name.
+      // displayName is the building's own name. A livery without its own "<livery>:DisplayName"
+      // string falls back to it, whatever the other liveries of the building are called.
       foreach (KeyValuePair<string, BuildingAssetSurrogate.LiveryInfo> liveryPair in surrogate.Liveries)
       {
-        DisplayString result1;
-        if (AssetHandlerHelper.TryGetString(assetInfo, liveryPair.Key + ":DisplayName", out result1))
-          displayName = result1;
-        AssetHandlerHelper.ImportBuildingLiveries(transform, liveryPair.Key, displayName, liveryPair.Value, result);
+        DisplayString liveryDisplayName;
+        if (!AssetHandlerHelper.TryGetString(assetInfo, liveryPair.Key + ":DisplayName", out liveryDisplayName))
+          liveryDisplayName = displayName;
+        LiveryTarget target = new LiveryTarget()
+        {
+          Transform = transform,
+          Name = liveryPair.Key,
+          DisplayName = liveryDisplayName,
+          Result = result
+        };
+        AssetHandlerHelper.ImportLivery(target, liveryPair.Value);
       }
     }
 
-    private static void ImportBuildingLiveries(Transform transform, string name, DisplayString displayName, BuildingAssetSurrogate.LiveryInfo liveryInfo, BuildingLiveryCollection result)
+    /// <summary>
+    /// Imports one livery: the "default" biome first, then every biome the livery lists.
+    /// </summary>
+    private static void ImportLivery(LiveryTarget target, BuildingAssetSurrogate.LiveryInfo liveryInfo)
     {
       // Each livery always gets a "default" biome variant with no inherited mesh. Biome variants
       // then inherit this livery's MeshUri and MeshVariant.
-      AssetHandlerHelper.ImportBuildingLiveries(transform, name, displayName, "default", liveryInfo, null, null, result);
+      AssetHandlerHelper.ImportBiomeLivery(target, "default", liveryInfo, null, null);
       if (liveryInfo.BiomeLiveries == null)
         return;
       foreach (KeyValuePair<string, BuildingAssetSurrogate.DayLiveryInfo> biomeLivery in liveryInfo.BiomeLiveries)
-        AssetHandlerHelper.ImportBuildingLiveries(transform, name, displayName, biomeLivery.Key, biomeLivery.Value, liveryInfo.MeshUri, liveryInfo.MeshVariant, result);
-    }
-
-    private static void ImportBuildingLiveries(Transform transform, string name, DisplayString displayName, string biome, BuildingAssetSurrogate.DayLiveryInfo liveryInfo, string meshUri, string meshVariant, BuildingLiveryCollection result)
+        AssetHandlerHelper.ImportBiomeLivery(target, biomeLivery.Key, biomeLivery.Value, liveryInfo.MeshUri, liveryInfo.MeshVariant);
+    }
+
+    /// <summary>
+    /// Imports one biome of a livery: its day variant, then all of its night variants. meshUri and
+    /// meshVariant are the values inherited from the livery, or null.
+    /// </summary>
+    private static void ImportBiomeLivery(LiveryTarget target, string biome, BuildingAssetSurrogate.DayLiveryInfo liveryInfo, string meshUri, string meshVariant)
     {
       // The day variant always uses index 0. Night variants are indexed by their array position
       // and fall back to the inherited mesh values when they have none of their own.
-      AssetHandlerHelper.ImportBuildingLiveries(transform, name, displayName, biome, TimeOfDay.Day, 0, liveryInfo, meshUri, meshVariant, result);
+      AssetHandlerHelper.ImportLiveryVariant(target, biome, TimeOfDay.Day, 0, liveryInfo, meshUri, meshVariant);
       if (liveryInfo.NightLiveries == null)
         return;
       for (int index = 0; index < liveryInfo.NightLiveries.Length; ++index)
-        AssetHandlerHelper.ImportBuildingLiveries(transform, name, displayName, biome, TimeOfDay.Night, index, liveryInfo.NightLiveries[index], liveryInfo.MeshUri ?? meshUri, liveryInfo.MeshVariant ?? meshVariant, result);
-    }
-
-    private static void ImportBuildingLiveries(
-      Transform transform,
-      string name,
-      DisplayString displayName,
+        AssetHandlerHelper.ImportLiveryVariant(target, biome, TimeOfDay.Night, index, liveryInfo.NightLiveries[index], liveryInfo.MeshUri ?? meshUri, liveryInfo.MeshVariant ?? meshVariant);
+    }
+
+    /// <summary>
+    /// Registers a single day or night variant with its mesh and, when it defines them, its lights.
+    /// </summary>
+    private static void ImportLiveryVariant(
+      LiveryTarget target,
       string biome,
       TimeOfDay timeOfDay,
       int index,
       BuildingAssetSurrogate.NightLiveryInfo liveryInfo,
       string meshUri,
-      string meshVariant,
-      BuildingLiveryCollection result)
+      string meshVariant)
     {
       // Mesh fallback order: the variant's own Uri, then the inherited one, and likewise for the
       // variant name, ending at "default". For example, with no values anywhere except an
       // inherited "pack/house.obj", the path is "pack/house.obj#default".
       string meshPath = (liveryInfo.MeshUri ?? meshUri) + "#" + (liveryInfo.MeshVariant ?? meshVariant ?? "default");
-      BuildingLivery buildingLivery = BuildingLivery.Create(result, name, displayName, biome, timeOfDay, index, LazyManager<MeshVariantManager>.Current.Get(meshPath));
+      BuildingLivery buildingLivery = BuildingLivery.Create(target.Result, target.Name, target.DisplayName, biome, timeOfDay, index, LazyManager<MeshVariantManager>.Current.Get(meshPath));
       // Only the mesh livery is created when Lights is null. A non-null array, even an empty one,
       // creates the lights holder and sets HasLights.
       if (liveryInfo.Lights == null)
         return;
+      AssetHandlerHelper.AddLiveryLights(target.Transform, buildingLivery.name, liveryInfo.Lights);
+      // Day liveries with lights are still imported; this only logs a warning. It shows meshPath,
+      // the path the mesh was loaded from, so inherited values are included.
+      if (timeOfDay == TimeOfDay.Day)
+        Debug.LogWarning((object) ("Building has lights for day livery!\nBuilding uri: " + target.Transform.name + "\nLivery name: " + buildingLivery.name + "\nMesh uri: " + meshPath));
+      target.Result.HasLights = true;
+    }
+
+    /// <summary>
+    /// Creates the lights holder of one livery variant, with one Light child per entry of lights.
+    /// </summary>
+    private static void AddLiveryLights(Transform transform, string liveryName, BuildingAssetSurrogate.LightInfo[] lights)
+    {
       // Each livery's lights sit under "Lights/<livery name>" and start inactive.
-      GameObject child = transform.GetOrAddChild("Lights").transform.AddChild(buildingLivery.name);
+      GameObject child = transform.GetOrAddChild("Lights").transform.AddChild(liveryName);
       child.SetActive(false);
-      for (int index1 = 0; index1 < liveryInfo.Lights.Length; ++index1)
-      {
-        BuildingAssetSurrogate.LightInfo lightInfo = liveryInfo.Lights[index1];
+      foreach (BuildingAssetSurrogate.LightInfo lightInfo in lights)
+      {
         // Any light type other than Spot or Point aborts the import with an exception.
         if (lightInfo.Type != LightType.Spot && lightInfo.Type != LightType.Point)
           throw new ArgumentException("Only Point and Spot light types are supported.");
@@ -588,10 +613,6 @@
         light.range = lightInfo.Range;
         light.spotAngle = lightInfo.SpotAngle;
       }
-      // Day liveries with lights are still imported; this only logs a warning.
-      if (timeOfDay == TimeOfDay.Day)
-        Debug.LogWarning((object) ("Building has lights for day livery!\nBuilding uri: " + transform.name + "\nLivery name: " + buildingLivery.name + "\nMesh uri: " + liveryInfo.MeshUri + "#" + liveryInfo.MeshVariant));
-      result.HasLights = true;
     }
 
     private static void LogMissingKey(AssetInfo assetInfo, string message)
@@ -601,5 +622,19 @@
         return;
       Debug.Log(message);
     }
+
+    /// <summary>
+    /// The values shared by all biome, day and night variants of one livery during its import.
+    /// </summary>
+    private sealed class LiveryTarget
+    {
+      // The building's transform, which receives the "Lights" child.
+      public Transform Transform;
+      public string Name;
+      // The livery's localized name, or the building's name when it has none.
+      public DisplayString DisplayName;
+      // The building's collection, to which every variant is added.
+      public BuildingLiveryCollection Result;
+    }
   }
 }
